Scripts that want several predictive screen-building features off must call disablePredictive once per feature, since it accepts only one name. Let it also take a comma-separated list, ignoring spaces around each name, so one reported call is enough. Single names must keep working.

Today disablePredictive treats its whole argument as one feature name. "All" sets SkipPredict, any other known name except "Footer", which no branch matches, turns off one feature, and an unrecognised name changes nothing. A script author who writes "Menu, Header" therefore gets no effect and no hint why: the combined string is not a name, PredictHeaders stays as it was, and the call is still reported through _apiCalled. The only way to switch off two features is two calls, and each one is reported separately.

I want the script-facing function to split its argument on commas, trim each piece and hand it to a private method that keeps the existing name matching. Widening the string keeps the signature that scripts already use, whereas an array parameter would change what they have to pass. Looping inside the existing chain of comparisons would also work, but it would push all of it deeper for no gain. With the split outside, the matching deals with one clean name at a time.

The report has to stay in the public function, after the loop. If it remained beside the matching, a list of two names would be reported twice. With "Menu, Header", the pieces become "Menu" and "Header", each is applied, and ModernScreen.disablePredictive is reported once. With plain "Header", the split yields one piece and PredictHeaders becomes false exactly as now. A null argument skips the loop but is still reported, and a null config still changes nothing.

Two results differ for input that did nothing before. A name padded with spaces, such as " Header ", now matches, and an unknown name in a list is skipped while the valid ones beside it take effect. An empty piece from a trailing comma is just another unrecognised name. "All, Header" sets SkipPredict and also clears PredictHeaders, because each name acts independently. Tests should pin down the single name, the spaced list, a list with one unknown entry, and exactly one report per call.

@@ -102,12 +102,28 @@
         }
 
         /// <summary>
-        /// "All" sets SkipPredict and leaves the per-feature flags unchanged. Any other name turns
-        /// off one feature. Unrecognised names, or a null config, change nothing, but the call is
-        /// still reported.
+        /// Accepts one feature name, or several separated by commas, such as "Menu, Header".
+        /// Spaces around a name are ignored. Each call is reported once, whatever it contains.
         /// </summary>
         [JSFunction(Name = "disablePredictive")]
         public void DisablePredictive(string engineFeature)
+        {
+            if (engineFeature != null)
+            {
+                foreach (string feature in engineFeature.Split(','))
+                {
+                    DisablePredictiveFeature(feature.Trim());
+                }
+            }
+
+            _apiCalled?.Invoke("ModernScreen.disablePredictive");
+        }
+
+        /// <summary>
+        /// "All" sets SkipPredict and leaves the per-feature flags unchanged. Any other name turns
+        /// off one feature. Unrecognised names, or a null config, change nothing.
+        /// </summary>
+        private void DisablePredictiveFeature(string engineFeature)
         {
             if (this._predictiveConfig != null)
             {
@@ -132,8 +148,6 @@
                     this._predictiveConfig.PredictHeaders = false;
                 }
             }
-
-            _apiCalled?.Invoke("ModernScreen.disablePredictive");
         }
     }
 }
